Closing the splash window from another thread is unreliable, because the closing call handles the form's timer on the caller's thread instead of the splash thread. A splash that is already hidden may therefore never close, and its thread lives on. Closing should work from any thread.

stengVindu is static and is meant to be called from outside the splash thread, probably by the main thread during start-up. Today it stores Kommando.LUKK and then writes Interval and Enabled on _splashformen.timer directly from the caller. A Windows Forms timer belongs to the thread whose message loop delivers its ticks, and Windows wants a timer on a window to be started by the thread owning that window. When the timer is stopped, restarting it from a foreign thread can silently fail, so no tick comes to act on LUKK. There is a smaller gap too: LUKK is published before the timer is touched, so a tick in between could close the form while the caller still goes through _splashformen.

I want the splash thread to do this work itself. The form is a Control, so BeginInvoke can queue a delegate that sets the command, the 50 ms interval and Enabled together on the right thread. Setting the command inside the delegate also means this call cannot make a tick close the form before the timer has been handled. I prefer BeginInvoke to Invoke because the caller does not wait today and should not start waiting. Keeping the timer route rather than calling Close directly leaves the tick handler as the one place that ends the form.

BeginInvoke throws if the window handle does not exist yet, which can happen when closing is requested while the form is still being built. In that state the timer should not have ticked yet, so storing LUKK is enough and the first tick can pick it up. Calling without any form still fails with a null reference, as now. The header comment says other threads use only static fields, so it needs to mention the queued call.

Take a hidden splash with its timer stopped, and a call from the main thread. Now, Interval = 50 and Enabled = true run on the main thread and the tick may never arrive; afterwards they run on the splash thread and a tick follows about 50 ms later with LUKK set. A test should show, hide, then close from a second thread and check that the splash thread ends. A second case should close a splash that is still visible.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost splash window on its own STA background thread and message loop, and
- * other threads steer it only through static fields. visSplashform starts the thread, which builds
+ * other threads steer it through static fields, except that stengVindu queues its work to the
+ * splash thread, which owns the timer. visSplashform starts the thread, which builds
  * and lays out the form. Callers then set the progress value or a command, and the form's timer
  * reads both at each tick on the splash thread. lukkForm hides the form; stengVindu closes it,
  * ending the thread, and needs visSplashform to have run first.
@@ -159,13 +160,22 @@
     }
 
     /// <summary>
-    /// Reads _splashformen.timer, so a form must exist; the 50 ms interval restarts a stopped timer
-    /// and closes the form almost at once.
+    /// A form must exist. The timer is restarted on the splash thread, also when it was stopped, and
+    /// the 50 ms interval closes the form almost at once.
     /// </summary>
     public static void stengVindu() {
-      _gjeldendeKommando = Kommando.LUKK;
-      _splashformen.timer.Interval = 50;
-      _splashformen.timer.Enabled = true;
+      Splashform splashform = _splashformen;
+      if (!splashform.IsHandleCreated) {
+        // Still being built: the timer has not ticked yet, and its first tick reads the command.
+        _gjeldendeKommando = Kommando.LUKK;
+        return;
+      }
+
+      splashform.BeginInvoke((MethodInvoker)delegate() {
+        _gjeldendeKommando = Kommando.LUKK;
+        splashform.timer.Interval = 50;
+        splashform.timer.Enabled = true;
+      });
     }
 
     /// <summary>
